A designator string can only be turned into a result for the light bar outputs, and the result is a single bitmap byte. The light bar traffic advisor and arm traffic advisor outputs also carry designators, but nothing here leads from one of those to its output, and the byte alone would not say which device it belongs to. Callers should be able to get the output itself from either kind of designator, whichever of the three output tables holds it, with a clear "no such output" result. They should also be able to go through all outputs in one pass. Existing lookups and tables must behave as they do today.

The class keeps three tables of CoreOutput entries: the light bar outputs, the light bar's traffic advisor outputs and the arm's traffic advisor outputs. Every entry is built with two designator strings, so every one has a name it could be found by. The lookups that take a designator, however, hand only LightbarMapping to Find. The comment beside the production lookup says outright that the traffic advisor sets are not searched. The other two tables can be read as whole collections, but there is no way in by name.

Take "INTEGRATED_TA_LEFT", the first entry of the light bar traffic advisor set. Passing it to BitmapFromProductionDesignator today searches a table that does not hold it. Find then probably returns null, and reading BitmapIndex from that would throw. I still have to check what Find does on a miss, because its body lives in the utilities class. Either way, the caller gets no useful answer for a designator that this very class defines.

The simplest idea is to let the two existing lookups search the other tables as well. I don't want that, because a byte is a poor answer for those outputs. The comment on the traffic advisor entries says that they use the same four byte pairs as the arm set and differ only in names and device. A caller who turns an integrated designator and its arm counterpart into bytes would get the same value twice and lose the one distinction that matters.

The overlap reaches the light bar table too. Its first entry is "LA2" with "M1" and a last value of 0x00, and "INTEGRATED_TA_LEFT" also ends in 0x00. That last constructor value is probably what BitmapIndex reports. On top of that, the existing lookups return 0x00 for a null designator. One byte would then stand for a light bar output, a traffic advisor output and no input at all, which is too much to hang on a zero.

So the new lookups return the CoreOutput itself. From the entry a caller can read the DeviceName and the BitmapIndex together, along with whatever else the entry carries. There is one lookup per designator kind, named after the existing pair with Output in place of Bitmap: OutputFromProductionDesignator and OutputFromEngineeringDesignator. Keeping the kinds apart matters, since "LA2" and "M1" belong to the same entry but are different names, and a caller should say which one it holds.

Both need to walk the same three tables, so that walk deserves a single place. I make it a public property, AllOutputs, because going through every output is useful in its own right and callers would otherwise join the three collections by hand. It yields the light bar outputs first, then the light bar traffic advisor outputs, then those of the arm. The order is written into its summary so that nobody has to guess it.

I considered building a fourth combined collection at type initialization, next to the existing fields. The trouble is that the tables are mutable and shared: the file header warns that a caller who edits one changes what every other caller sees. A combined copy would miss an entry added to LightbarMapping later, while the existing lookup, which searches that collection directly, would find it. Chaining the tables with Concat avoids this, because the chain holds no entries and reads the collections when it is enumerated.

A dictionary keyed by designator has the same staleness problem and needs two copies, one per designator kind. It would be quicker per call, but these are short in-memory tables, and the existing lookup is already a linear search. I see no reason to trade correctness after an edit for speed here. The cost of the chosen way is a small enumerator chain per call, which is acceptable.

For a miss I return null and say so in the documentation. FirstOrDefault does exactly that for a reference type, and CoreOutput must be one, since the entries are changed in place through a lambda. A null designator also returns null, checked before the search. Without that check, null would be compared with each entry's designator, and an entry that had none could match by accident. Neither case throws, so a caller can test one result for both.

With the new lines, OutputFromProductionDesignator or its engineering counterpart given "INTEGRATED_TA_LEFT" passes over the light bar entries and returns the first entry of the second table, whose device is TellarelBar. That string fills both designator positions of the entry, so both lookups reach it. For the light bar entry, one lookup answers to "LA2" and the other to "M1", and both give back the same object. A string such as "la2" gives null from either, because the comparison is ordinal and case-sensitive, just as in the existing production lookup.

Taking the first match across three tables is only sound if no designator is repeated among them. The light bar comment promises uniqueness within that list alone, which was enough while it was the only table searched. The names now have to stay distinct across all three, so I widen that comment, and I add a remark to the traffic advisor one that the bytes alone do not identify an entry across the sets. Whoever adds a light bar output then sees the rule where the entry is written. If a duplicate did slip in, the light bar entry would win, which follows from the order.

The two bitmap lookups keep their code. Their results, including 0x00 for null and whatever happens on a miss, stay as they are, and only the production comment changes, to point at the wider search. The table properties are likewise untouched. The state code passes LightbarTAOutputs and ArmTAOutputs on as collections and indexes TABitmap, and all of that continues to compile and get the same objects. The header does need care, because its sentence about handing out the same instances is true of the tables but not of AllOutputs, which builds a fresh chain over them.

Two imports come with this: System.Collections.Generic for the IEnumerable type and System.Linq for Concat and FirstOrDefault. Both are in the standard library. The utilities class is reached through a type alias and called as a static method, so its Find does not compete with the LINQ methods. I use FirstOrDefault in the new lookups instead of that Find because its result on a miss is documented, and the null return is part of what I promise.

Tests should pin the contract from the caller's side. Every entry of each table should come back as the same instance when looked up by its own production designator and by its own engineering one, which also guards the uniqueness rule. An unknown string and null should both give null. AllOutputs should equal the three tables laid end to end, and an entry added to one of them should appear on the next enumeration, with the test removing it afterwards because the collections are shared. Finally, the bitmap lookups should still agree with the BitmapIndex of the light bar entries.

@@ -2,11 +2,15 @@
  * Builds shared lookup tables for outputs once at type initialization and exposes them through
  * read-only properties. The tables are the light bar outputs, two four-entry traffic advisor sets
  * and a list of byte index sequences. Two lookups search the light bar table by a designator
- * string and return the matching entry's BitmapIndex. A third method derives a byte from an
- * output's target type and pattern. The properties hand out the same collection instances on every
- * call, so a caller that adds to or edits one changes what every other caller sees.
+ * string and return the matching entry's BitmapIndex. Two more search the light bar table and both
+ * traffic advisor sets and return the matching entry itself, or null. A further method derives a
+ * byte from an output's target type and pattern. The table properties hand out the same collection
+ * instances on every call, so a caller that adds to or edits one changes what every other caller
+ * sees. AllOutputs chains the three output tables and reads them afresh on each enumeration.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Alrano.CanCom.FlashPattern;
 using Alrano.CanCom.FlashPattern.Enums;
 using Alrano.CanCom.Instructions;
@@ -31,7 +35,9 @@
         private static ObservableCollection<CoreOutput> InitializeLightBarMappingCollection()
         {
             // The designator strings in both columns are unique within this list, so each
-            // designator lookup can match at most one entry.
+            // designator lookup can match at most one entry. They must also stay distinct from the
+            // names in the two traffic advisor sets, because the lookups that return an output
+            // search all three tables and take the first match.
             var observableCoreList = new ObservableCollection<CoreOutput>
                 {
                     new CoreOutput("LA2", 0x24, "M1", 0x00),
@@ -71,7 +77,8 @@
         private static ObservableCollection<CoreOutput> InitializeLightBarTaMappingCollection()
         {
             // These entries use the same four byte pairs as the arm set below; the two sets differ
-            // only in names and device.
+            // only in names and device. The bytes alone therefore do not identify an entry across
+            // the sets, and a designator has to be resolved to the whole output to keep the device.
             return new ObservableCollection<CoreOutput>
                     {
                         new CoreOutput("INTEGRATED_TA_LEFT", 0x7C, "INTEGRATED_TA_LEFT", 0x00, DeviceNames.TellarelBar),
@@ -141,6 +148,24 @@
         public static ObservableCollection<CoreOutput> ArmTAOutputs
         {
             get { return _armTaMapping; }
+        }
+
+        /// <summary>
+        /// Every output of the three tables: first the light bar outputs, then the light bar
+        /// traffic advisor outputs, then the arm traffic advisor outputs.
+        /// </summary>
+        /// <remarks>
+        /// The sequence keeps no copy of the entries. It reads the tables while it is enumerated,
+        /// so an entry added to one of them shows up in the next enumeration.
+        /// </remarks>
+        public static IEnumerable<CoreOutput> AllOutputs
+        {
+            get
+            {
+                return LightbarMapping
+                    .Concat(LightbarTAOutputs)
+                    .Concat(ArmTAOutputs);
+            }
         }
 
         public static ObservableCollection<Collection<byte>> TABitmap
@@ -200,6 +225,8 @@
             {
                 // Only LightbarMapping is searched, not the traffic advisor sets, and
                 // ProductionDesignator is compared with case-sensitive ordinal string equality.
+                // OutputFromProductionDesignator covers the traffic advisor sets as well; it
+                // returns the output, since the same BitmapIndex occurs in more than one table.
                 return UtilExtMeth.Find(
                     LightbarMapping,
                     outputInfo => outputInfo.ProductionDesignator == productionDesignator)
@@ -223,5 +250,43 @@
 
             return 0x00;
         }
+
+        /// <summary>
+        /// Find the output with the given production designator in any of the three output tables.
+        /// </summary>
+        /// <param name="productionDesignator">The designator to find, compared case-sensitively.</param>
+        /// <returns>
+        /// The shared table entry, or null if the designator is null or no output carries it.
+        /// </returns>
+        public static CoreOutput OutputFromProductionDesignator(string productionDesignator)
+        {
+            // Null means "no designator" and must not match an entry that lacks one.
+            if (productionDesignator == null)
+            {
+                return null;
+            }
+
+            return AllOutputs.FirstOrDefault(
+                outputInfo => outputInfo.ProductionDesignator == productionDesignator);
+        }
+
+        /// <summary>
+        /// Find the output with the given engineering designator in any of the three output tables.
+        /// </summary>
+        /// <param name="engineeringDesignator">The designator to find, compared case-sensitively.</param>
+        /// <returns>
+        /// The shared table entry, or null if the designator is null or no output carries it.
+        /// </returns>
+        public static CoreOutput OutputFromEngineeringDesignator(string engineeringDesignator)
+        {
+            // As in the production lookup, null never matches an entry.
+            if (engineeringDesignator == null)
+            {
+                return null;
+            }
+
+            return AllOutputs.FirstOrDefault(
+                outputInfo => outputInfo.EngineeringDesignator == engineeringDesignator);
+        }
     }
 }
